The page-range dialog can return a range whose end comes before its start. Only the start spinner keeps the pair in order: raising the start pulls the end up with it, but lowering the end leaves the start where it is. Passing an end below the start to the constructor also shows a reversed range. Pressing Apply then reports a start page larger than the end page, and callers have to cope with an inverted range they never asked for. The dialog should always show an ordered range, starting from its first display, and should only ever hand back one.

The dialog has two NumericUpDown spinners, nudStart and nudEnd. Each gets its initial Value on its own: Math.Max(1, Math.Min(startP, totalP)) and Math.Max(1, Math.Min(endP, totalP)). Nothing compares the two. The only link between them is a nudStart.ValueChanged handler that raises nudEnd when it drops below nudStart. Its comment admits the limit: end never falls below start "through this spinner". Lowering nudEnd has no handler, so the user can set the end below the start. BtnApply_Click then copies both values into StartPage and EndPage as they are.

Two concrete cases show this. With startP 4, endP 2 and totalP 10, the dialog opens showing 4 to 2, and Apply yields StartPage 4 and EndPage 2. With totalP 3, startP 5 and endP 2, the clamping shows 3 to 2, which is again reversed. In the interactive case, a user starting from 2 to 5 who lowers the end to 1 gets StartPage 2 and EndPage 1.

I want the dialog to keep the pair ordered in both directions, so a reversed range is never on screen at all. I am not going to reject Apply with a message, because the spinners can correct themselves quietly. That matches the rule the start spinner already follows. The mirror rule for the end spinner is this: when nudEnd drops below nudStart, nudStart comes down to nudEnd. The two handlers cannot ping-pong. After one of them moves the other spinner, the two values are equal, and the other handler's strict comparison is false.

The initial values need the same care. The existing handler is attached after both values are set, on purpose, so it does not fire during construction. I keep that order and, just before attaching the handlers, raise nudEnd to nudStart if it starts out lower. Raising the end, not lowering the start, respects the caller's starting page. That matters because the default format choice also depends on startP. Both spinners share the same Minimum and Maximum, so assigning one's Value to the other is always in range. With this, the first case above opens as 4 to 4, and the clamped case opens as 3 to 3.

There is one more path in BtnApply_Click. Pressing Enter while text is still being typed into a spinner triggers Apply through AcceptButton. Reading NumericUpDown.Value probably commits the pending text at that moment, which fires ValueChanged and can move the other spinner. Only the focused spinner can have pending text. If that is nudStart, reading it first moves nudEnd before nudEnd is read, which is fine. If it is nudEnd, reading it second can pull nudStart down after StartPage has already been taken, leaving a stale start. So I read the start, then the end, then the start again.

As a last guard, StartPage takes the smaller and EndPage the larger of the two values. That way the published properties are ordered even if some other route leaves the spinners reversed. Math.Min and Math.Max have decimal overloads, so the comparison happens before the cast to int.

The comments have to follow. The handler comment should say that the two spinners now guard each other. The constructor summary should mention that an end below the start is raised to the start. The class summary should promise that StartPage never exceeds EndPage after Apply. The defaults after Cancel stay as they are, and FormatChoice and RestartNumbering are untouched.

A test should check four things. Constructing with startP 4, endP 2 and totalP 10 shows 4 in both spinners. Lowering nudEnd from 5 to 1 with nudStart at 2 moves nudStart to 1, and Apply yields StartPage 1 and EndPage 1. Raising nudStart above nudEnd still pulls nudEnd up as before. Cancel still leaves StartPage and EndPage at 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dialog that collects a page range, a page-number format and a restart flag. The results are
     /// exposed through the read-only properties and are filled in only when Apply is clicked. After
-    /// Cancel they keep their defaults: 0, null and false.
+    /// Cancel they keep their defaults: 0, null and false. After Apply, StartPage is never greater
+    /// than EndPage.
     /// </summary>
     public class DialogRentangHalaman : Form
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The start and end values are clamped into 1..totalP when the spinners are built. For
-        /// example, startP 5 with totalP 3 shows 3.
+        /// example, startP 5 with totalP 3 shows 3. An end that lands below the start after
+        /// clamping is raised to the start, so startP 4 with endP 2 shows 4 to 4.
         /// </summary>
         public DialogRentangHalaman(int startP, int endP, int totalP)
         {
@@ -188,12 +190,22 @@
                 Location  = new Point(372, 28),
                 AutoSize  = true
             };
-            // Raising the start pulls the end up with it, so end never falls below start through
-            // this spinner. The handler is attached after both initial values are set, so it
-            // reacts only to later changes.
+            // The initial range is put in order before the handlers are attached. The end is
+            // raised rather than the start lowered, so the caller's starting page is kept. Both
+            // spinners share the same Minimum and Maximum, so the assignment is always in range.
+            if (nudEnd.Value < nudStart.Value) nudEnd.Value = nudStart.Value;
+            // Raising the start pulls the end up with it, and lowering the end pulls the start
+            // down with it, so end never falls below start through either spinner. After one
+            // handler moves the other spinner the two values are equal, so the other handler does
+            // nothing. The handlers are attached after both initial values are set, so they
+            // react only to later changes.
             nudStart.ValueChanged += (_, __) =>
             {
                 if (nudEnd.Value < nudStart.Value) nudEnd.Value = nudStart.Value;
+            };
+            nudEnd.ValueChanged += (_, __) =>
+            {
+                if (nudStart.Value > nudEnd.Value) nudStart.Value = nudEnd.Value;
             };
             grpPages.Controls.Add(lblRange);
             grpPages.Controls.Add(nudStart);
@@ -323,8 +335,14 @@
         /// </summary>
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            StartPage = (int)nudStart.Value;
-            EndPage   = (int)nudEnd.Value;
+            // Reading Value commits text still being typed in a spinner, which can fire its
+            // ValueChanged handler and move the other spinner. A pending end can pull the start
+            // down, so the start is read again once the end has been committed.
+            decimal start = nudStart.Value;
+            decimal end   = nudEnd.Value;
+            start         = nudStart.Value;
+            StartPage = (int)Math.Min(start, end);
+            EndPage   = (int)Math.Max(start, end);
             if (rbArabic.Checked)          FormatChoice = AsistenSkripsi.Localization.RuntimeCatalog.PageNumberFormatDecimal;
             else if (rbArabicDash.Checked) FormatChoice = AsistenSkripsi.Localization.RuntimeCatalog.PageNumberFormatDecimalDash;
             else if (rbRoman.Checked)      FormatChoice = AsistenSkripsi.Localization.RuntimeCatalog.PageNumberFormatLowerRomanParen;
